Several scripts are each checked with only one fixed setup, which leaves some plausible regressions uncaught. The panel history is only checked right after a backwards step. The text replacement is only checked with the marker "[tijd]", so nothing shows that other bracketed words are left alone. Scene loading is only checked with a name set before the first frame. A link is only opened once. The tests should cover these second cases: going back after forward and direct moves, a different marker, a scene name changed at run time, and the same link opened twice.

The first panel test builds the history through gotoNextPanel, gotoNextPanel and gotoPreviousPanel, then checks that gotoLastPanel brings back panel 2. That proves a backwards step is recorded. It does not show that a direct navigateToPanel by index or by transform is recorded, or that a forward step after a gotoLastPanel updates the history again. The history is exactly what gotoLastPanel depends on, so a broken recording in either path would slip through today.

I add a Fact to PanelNavigationTests for this. The test moves from 0 to 3 by index and then to 5 through panelManager.panels[5]. gotoLastPanel should then show only panel 3. Next it calls gotoNextPanel, which lands on 4 and should record 3, so a second gotoLastPanel again shows only panel 3. The test reaches this result by a different route than the first, so it catches a stale history value. The constructor has already run play(1) and shown panel 0, so the test starts from the same known state as its siblings.

The text marker test configures "[tijd]" and a template that contains nothing else in brackets. An implementation that replaced any bracketed word, or that ignored textMarker and always looked for "[tijd]", would pass it. A second Fact uses the marker "{punten}" on the template "Score: {punten} ([tijd])". After changeText("40") the text should be "Score: 40 ([tijd])". Under a hard-coded "[tijd]" it would instead read "Score: {punten} (40)". resetText should then bring back the full template, which shows that the original is kept per component and not rebuilt from the marker.

For scene loading, the test sets sceneName before play(1). LoadMain might read the field only during its first frame, and that test would still pass. In the new Fact I set "02 Race" before the frame and change it to "01 Menu" after it. Then I call loadScene and expect "LoadSceneAsync: 01 Menu (Single)" in the log. I also assert with Assert.DoesNotContain that "LoadSceneAsync: 02 Race" never appears. A cached name would log 02 Race, and a contains-check on 01 Menu alone would not separate the two outcomes if both were logged. The " (Single)" suffix stays the same as in the existing expectation, so the single load mode is pinned down here too.

For opening a link, I extend the existing test instead of adding a Fact, and I reuse the address it already opens. The existing assertion ends its expected text with a newline, which shows that each OpenURL entry in the log ends with "\n". If I open the same address a second time, the log should therefore contain the entry twice, one right after the other. That rules out any de-duplication or guard that skips repeated opens, which matters because a user may tap the same help link more than once. Reusing the literal also avoids introducing another address into the tests.

I considered varying the delayed image too. Its timing of a 1f delay leading to enabling at 15 seconds rests on frame details of the scene harness that I would only be guessing at, so I leave it alone. The trigger test already covers the enter, exit and enter cycle, so I leave it as it is as well.

Every new call is one the file already makes in the same form: navigateToPanel with an int and with a Transform, gotoNextPanel, gotoLastPanel, shown, changeText with a string, resetText, loadScene, open and the log string. The only new API is Assert.DoesNotContain from xUnit, which the file already imports. No existing assertion is loosened or removed.

Each new Fact lives in a class whose setup matches it. The panel test relies on the constructor of PanelNavigationTests. The text and scene tests create their own objects, as their siblings do. The names follow the file's pattern of a subject, an underscore, and the behaviour in camelCase.

@@ -64,6 +64,20 @@
         // Once markerFound is set, the marker-lost notice stays hidden on panel 1.
         panelManager.navigateToPanel(1);
         Assert.False(panelManager.markerLostNotification.activeInHierarchy);
+    }
+
+    [Fact]
+    public void PanelNavigation_lastPanelFollowsTheMostRecentMove()
+    {
+        // Direct moves by index or transform are remembered too, so gotoLastPanel goes back to 3.
+        panelManager.navigateToPanel(3);
+        panelManager.navigateToPanel(panelManager.panels[5]);
+        panelManager.gotoLastPanel();
+        Assert.Equal(new[] { 3 }, shown(panelManager));
+        // A forward step after going back records 3 again, so the next gotoLastPanel returns there.
+        panelManager.gotoNextPanel();
+        panelManager.gotoLastPanel();
+        Assert.Equal(new[] { 3 }, shown(panelManager));
     }
 }
 
@@ -95,6 +109,22 @@
         changeText.resetText();
         Assert.Equal("Nog [tijd] seconden, [tijd]!", text.text);
     }
+
+    [Fact]
+    public void TextMarker_replacesOnlyItsOwnMarker()
+    {
+        var text = make("Score").AddComponent<Text>();
+        text.text = "Score: {punten} ([tijd])";
+        var changeText = text.gameObject.AddComponent<ChangeText>();
+        changeText.textMarker = "{punten}";
+        play(1);
+
+        // Only the configured marker is replaced; other bracketed words stay as they are.
+        changeText.changeText("40");
+        Assert.Equal("Score: 40 ([tijd])", text.text);
+        changeText.resetText();
+        Assert.Equal("Score: {punten} ([tijd])", text.text);
+    }
 }
 
 public class ImageTrigger360Tests : SceneTest
@@ -139,6 +169,20 @@
         // Loading logs the scene name in single mode, which replaces the current scene.
         Assert.Contains("LoadSceneAsync: 02 Race (Single)", log);
     }
+
+    [Fact]
+    public void SceneLoad_usesTheNameSetAtLoadTime()
+    {
+        var loadMain = make("Loader").AddComponent<LoadMain>();
+        loadMain.sceneName = "02 Race";
+        play(1);
+
+        // The scene name is read when loading, so a name changed after the first frame is used.
+        loadMain.sceneName = "01 Menu";
+        loadMain.loadScene();
+        Assert.Contains("LoadSceneAsync: 01 Menu (Single)", log);
+        Assert.DoesNotContain("LoadSceneAsync: 02 Race", log);
+    }
 }
 
 public class DelayedImageTests : SceneTest
@@ -171,5 +215,8 @@
         // Opening logs the exact address passed in, query string included.
         link.open("https://example.org/help?lang=nl&page=2");
         Assert.Contains("OpenURL: https://example.org/help?lang=nl&page=2\n", log);
-    }
-}
+        // Opening the same address again is logged again rather than skipped.
+        link.open("https://example.org/help?lang=nl&page=2");
+        Assert.Contains("OpenURL: https://example.org/help?lang=nl&page=2\nOpenURL: https://example.org/help?lang=nl&page=2\n", log);
+    }
+}
